The appraisal window loses track of edits that are not saved yet. Preview (F3) and print (F4) always use the record stored on the server, so a value changed in the grid but not saved is silently missing from the paper. On a new appraisal both keys do nothing and give no reason. Closing the window drops unsaved edits without a word.

Printing and closing should offer to save, go on without saving, or cancel, whenever the record or its items have changed. Printing an appraisal that was never saved should say so. Untouched records should raise no question.

`Preview` and `Print` both test `ID > 0` and then hand `erpApi.LibAppraiseGetPrintInfo(ID)` to the print helper. Only the id goes to the server, and `record`, the object the property grid edits, takes no part in the call. The printout therefore shows what was last saved, whatever the grid shows at that moment. For an appraisal sheet that is a bad surprise, because the person printing it reads the new value on the screen and the old one on paper.

Take an appraisal with `ID` 12 that was loaded with `sandNum` at "38". The user commits "40" in the grid and presses F3. Today `ID > 0` holds, the print data for id 12 is fetched, and the preview still carries 38. After the change the record no longer matches what was last loaded or saved, so the user is asked first. Yes saves and then previews 40, No previews the stored 38 knowingly, and Cancel returns to the grid.

The second gap is a new appraisal. With `ID` 0 the condition is false and both methods end without any effect, so F4 looks like a dead key. If nothing has been entered, the new code skips the question, finds no positive id and shows a message that the appraisal is not saved yet. If something has been entered, the question comes first. Yes gives the record an id through the normal save, and the print can go ahead. No leads to the same message, since there is nothing stored to print.

The third gap is closing. The form sets its size, name and title here and hooks nothing to `FormClosing`, so edits made since the last F1 probably vanish with the window. I attach a handler that asks the same kind of question and sets `e.Cancel` when the user cancels or when the save does not go through. It leaves a close alone if another handler has already cancelled it, and it does not hold up a Windows shutdown with a dialog.

All three cases need a reliable answer to one question: does `record` differ from what the server has? The obvious tool is the grid's `PropertyValueChanged` event with a boolean flag. I do not trust it here, because `record.itemList` is a list, and items changed in a collection dialog keep the same list reference. The outer grid does not dependably raise the event for that. A flag would then miss exactly the item rows, which are a main part of the sheet.

Instead I keep a text of the record as it was last loaded or saved and compare it with a fresh text when the answer is needed. `RecordText` writes every property of the record as a name and value, then does the same for each entry of `itemList`. An added item, a removed item and a changed amount inside an item all alter the text. It also has the pleasant effect that changing a value and then putting it back counts as unchanged.

I read the properties through `TypeDescriptor`, which is also what a property grid works from by default. The alternative is to list the fields by hand, but then a field added to `LibAppraiseRf` later would be editable in the grid and silently ignored by the check. The `itemList` property itself only contributes its type name to the text, which is constant, so the items need their own loop. I skip that loop when the list is null, because the list comes straight from the `rows` of a server reply.

The text has to be taken at two moments. In `QueryData` it is taken at the end, after the texts and the item list are filled in, so the values set there are not mistaken for user edits. In `DataAddAndUpdateExec` it is taken right before `Counter` is raised, which is after the server call has returned and before `CallBack` runs. If the server call throws, the old text stays and the record still counts as changed. If the callback throws, the record is nevertheless known to be saved.

Before the first load the stored text is null, and `HasChanges` then answers false. This matters when a load fails: the user has had no chance to edit anything, and a question about saving a half-filled record on close would be harmful. It also means that code which only constructs the form and never loads it sees no dialog.

On Yes I call `DataAddAndUpdate`, the same entry point the status bar link uses, and not the `Exec` method directly, so whatever the base form does around a save also happens here. I do not rely on a result from it; I compare again afterwards. If the save was refused or failed, the record still differs, and neither the print nor the close continues. This assumes that `DataAddAndUpdate` finishes its work before it returns, which is probably so but should be checked in `BaseForm`. A save made this way also runs the callback, so a window opened from the lab task list carries on as it would after F1.

There is one limit I accept. A cell that is still being typed in has not been written to `record` until the grid commits it, so the comparison cannot notice it. The save reads the same object, so both see the same state. Values are compared as text, so retyping a decimal with an extra trailing zero may count as a change. The cost of that is one superfluous question, which is the safe direction.

The constructor and its callers stay as they are, and `ID` still receives the new id on a save. A test should load a form with id 0 and check that it reports no changes, then set a field and check that it does, then save and check that it does not. The same sequence should be repeated with an entry added to `itemList` and with a value changed inside an existing entry, since those are the cases a simple flag would miss. The dialog answers are best tried by hand: Yes, No and Cancel for both print and close, plus F3 on an untouched new appraisal.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using velnovan.CustomControl.WinForm;
 using velnovan.api.orm.erp.modular.lib.model;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// 开盘鉴定: one opening appraisal of a plan's mix. After a save the caller's callback gets the appraisal id and the plan id (the lab task list goes on to the batching notice). The record's fields stand in a property grid; F1 saves (id 0 adds a new
-    /// record, which then keeps the id the server gives it).
+    /// record, which then keeps the id the server gives it). The print is made from the saved record, so printing
+    /// and closing ask first when the grid holds changes that are not saved.
     /// </summary>
     public class Frm_appraiseUpdate : BaseForm
     {
@@ -22,6 +25,11 @@
         public long ID { get; set; }
 
         private LibAppraiseRf record = new LibAppraiseRf { itemList = new List<LibAppraiseItem>() };
+
+        /// <summary>
+        /// The record as text when it was last loaded or saved; null until then.
+        /// </summary>
+        private string savedText;
 
         public long PlanId { get; set; }
 
@@ -68,6 +76,7 @@
                 record.itemList = erpApi.LibAppraiseItemGetList(ID).rows;
             }
             pGrid_record.SelectedObject = record;
+            savedText = RecordText();
         }
 
         public override void DataAddAndUpdateExec()
@@ -85,6 +94,7 @@
             {
                 ID = erpApi.LibAppraiseAdd(record).id;
             }
+            savedText = RecordText();
             Counter += 1;
             CallBack?.Invoke(ID, PlanId);
             ShowInfo("保存数据成功！", "提示");
@@ -92,12 +102,75 @@
 
         private void Preview()
         {
-            if (ID > 0) PreviewByPrintOrder("104.003", erpApi.LibAppraiseGetPrintInfo(ID));
+            if (ReadyToPrint()) PreviewByPrintOrder("104.003", erpApi.LibAppraiseGetPrintInfo(ID));
         }
 
         private void Print()
         {
-            if (ID > 0) PrintByPrintOrder("104.003", erpApi.LibAppraiseGetPrintInfo(ID));
+            if (ReadyToPrint()) PrintByPrintOrder("104.003", erpApi.LibAppraiseGetPrintInfo(ID));
+        }
+
+        /// <summary>
+        /// The server prints the saved record: settles unsaved changes first, and needs a record that has an id.
+        /// </summary>
+        private bool ReadyToPrint()
+        {
+            if (!SettleChanges("开盘鉴定有未保存的修改，打印前是否保存？")) return false;
+            if (ID > 0) return true;
+            ShowInfo("开盘鉴定尚未保存，不能打印！", "提示");
+            return false;
+        }
+
+        private void Appraise_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            e.Cancel = !SettleChanges("开盘鉴定有未保存的修改，关闭前是否保存？");
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. False: the user cancelled, or the save did not go through.
+        /// </summary>
+        private bool SettleChanges(string question)
+        {
+            if (!HasChanges()) return true;
+            switch (MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    DataAddAndUpdate();
+                    return !HasChanges();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasChanges()
+        {
+            return savedText != null && savedText != RecordText();
+        }
+
+        /// <summary>
+        /// All fields of the record and of its items. The grid does not dependably report edits inside itemList, so the texts are compared.
+        /// </summary>
+        private string RecordText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendFields(text, record);
+            if (record.itemList != null)
+            {
+                foreach (LibAppraiseItem item in record.itemList) AppendFields(text, item);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendFields(StringBuilder text, object row)
+        {
+            foreach (PropertyDescriptor field in TypeDescriptor.GetProperties(row))
+            {
+                text.Append(field.Name).Append('=').Append(field.GetValue(row)).Append('\n');
+            }
         }
 
         private void InitializeComponent()
@@ -121,6 +194,7 @@
             this.Controls.Add(this.statusStrip1);
             this.ClientSize = new System.Drawing.Size(640, 720);
             this.Name = "Frm_appraiseUpdate";
+            this.FormClosing += Appraise_FormClosing;
             this.Text = "开盘鉴定";
             this.ResumeLayout(false);
             this.PerformLayout();
